The login prompt gives the user almost no help while typing. Pressing OK with the user name box empty still runs the credential check, or, when the form only asks, hands the empty name back as if it were valid. When the last user's name is prefilled, the cursor still starts in the name box instead of the password box. A failed attempt leaves the wrong password in place. Nothing warns that Caps Lock is on, a common cause of rejected passwords. The prompt should flag a missing user name beside the field, warn about Caps Lock, and put the cursor where typing continues.

Today `btnOK_Click` goes straight to its two outcomes. With `enter == 1` it sets `select = 1` and closes, so any text at all is returned. With `enter == 0` it calls `gen.check_user(txtUser.Text, txtPassword.Text)` and treats any returned row as a valid login. Otherwise it fills `frmOK.get_Ok` with the red bilingual "invalid" text and shows it modally, and the form stays open with both boxes untouched. No step looks at what was typed before the check, and nothing tells the user why a check might be failing.

The first gap is the empty user name. Suppose the prefilled name is "admin" and the user clears it by mistake and presses Enter. Under the present lines `check_user("", password)` runs. It probably returns no rows, and the user gets the generic dialog, which says the name or password is invalid when really nothing was entered. In asking mode it is worse. The form closes with `select == 1`, and the caller in the POS code runs its own `check_user` on the empty name and handles the failure however it does. In both modes the user learns nothing about the actual mistake.

I want OK to refuse an empty name in both modes, before anything else happens. The refusal should mark the field itself and move the focus there. An `ErrorProvider` fits this better than the shared `frmOK` dialog. The dialog is modal, it uses the same styling as the real "invalid credentials" message, and it would blur the difference between "you typed nothing" and "what you typed is wrong". An icon beside `txtUser`, with a bilingual tooltip in the same Arabic-plus-English form as the existing message, keeps the form usable and keeps the dialog for real failures. I give it `NeverBlink` and `RightToLeft = true` to match the form's right-to-left layout.

I do not use the `Validating` event or `CausesValidation` for this, although that is the stock WinForms way. A cancelling `Validating` handler on the name box can stop focus from leaving it. That would get in the way of `btnCancel`, of Escape through `CancelButton`, and probably of closing from the title bar. The comment on `btnCancel_Click` promises that the caller sees 0 in those cases, and leaving must always work. So the check is a plain method that `btnOK_Click` calls first and returns from when it fails.

I only require the user name, and I test it with `Trim().Length == 0`, so a name of spaces counts as empty. I deliberately do not trim what goes to `check_user`. A name with stray spaces is passed exactly as today, because changing the string sent to the data layer is a different decision. The password is not required. Some accounts may have blank passwords, and refusing them here would lock those users out of a check that would succeed today.

Typing in the name box should clear the icon. I attach the `TextChanged` handler after the line that prefills `Settings.Default.User`. Attached earlier, the prefill itself would fire it, which would be harmless but pointless. The comment beside it says why it sits there.

The second gap is focus. With a prefilled name, the name box probably gets the initial focus because it comes first in the `Controls.AddRange` order, so the user has to tab past it every time. When the name is not empty, the password box should start with the focus. Putting this in `Load` or `Shown` is not enough, because some callers keep one instance and show it repeatedly. One of the parent forms holds a `readonly frmLogin` field, and those events do not reliably fire again when the same form is shown again. `VisibleChanged` fires on every showing, but at that moment the form may still pick its own first control. So `VisibleChanged` only notes that a fresh showing is pending and clears the name hint left from the last time. The next `Activated` does the actual focusing and clears the pending flag. `Activated` also fires when the `frmOK` dialog closes, and the flag keeps those later activations from pulling the focus around.

The third gap is the failed attempt. After `frmOK.get_Ok.ShowDialog()` returns, the wrong password is still in the box, and the focus is wherever it was before the dialog, most likely on `btnOK`. I clear `txtPassword` and focus it, so the next try starts by typing. If the name was the wrong part, the name box is one Shift+Tab away. Nothing else about the failure path changes: the same text, colours and dialog, and `Logged` stays false.

The Caps Lock warning belongs with this. A rejected password is very often a Caps Lock mistake, and the dialog cannot say so. I add a red label under the password box, at y 76 between the box ending at 74 and the buttons starting at 92, spanning from x 20 to the right edge of the labels at 346. It is hidden by default. It appears when `Control.IsKeyLocked(Keys.CapsLock)` is true while the password box has the focus. Its state is refreshed on `Enter` and on `KeyUp`, which also covers pressing Caps Lock itself, and it is hidden on `Leave`. The pending-focus handler sets it the same way after choosing the active control. That matters because setting `ActiveControl` to a control that is already active does not raise `Enter` again. The label has to go into the `AddRange` array. I put it before the buttons so their relative tab order stays the same.

The `ErrorProvider` is a component that should be disposed with the form. I follow the usual designer pattern: a `components` container created in the constructor, the provider built on it, and a `Dispose(bool)` override that disposes the container. I write `System.ComponentModel.Container` in full, as generated designer code does, so the type cannot be confused with the inherited `Container` property.

The comments have to follow. The file header and the class summary say that in asking mode OK sets `select` and closes, and the comment at the top of `btnOK_Click` says any input is returned. All three become "with a user name", and the header also mentions the hint and the Caps Lock warning. Caller-visible behaviour changes in one place only. In asking mode, an empty name no longer produces `select == 1`. The form stays open until the user enters a name or cancels, so the caller's `select == 1` branch now always gets a non-empty name. `Logged`, the saved setting, `select = 0` on cancel and the public fields stay exactly as they are.

Two examples show the difference. With `enter == 1`, an empty name and OK, the present code closes with `select == 1`; the new code keeps the form open, shows the icon beside `txtUser`, focuses it and leaves `select` untouched. With `enter == 0`, name "admin", a wrong password and OK, both versions show the same dialog, but afterwards the new code leaves an empty, focused password box instead of the old text. A test should pin down that OK with only spaces in the name neither closes the form nor sets `select`, in either mode. It should also check that Cancel still closes with `select == 0` while the hint is showing, and that a reused instance with a prefilled name activates with `txtPassword` focused each time it is shown.

@@ -2,7 +2,9 @@
  * Shows the login prompt and, depending on enter, either verifies the credentials or only collects
  * them. When checking, a match from check_user saves the user name in the settings and sets Logged
  * before closing. A failed check shows the shared error dialog and keeps the form open for another
- * try. When only asking, OK sets select and closes, leaving verification to the caller.
+ * try. When only asking, OK with a user name sets select and closes, leaving verification to the
+ * caller. In both modes OK with an empty user name only marks that field, and a Caps Lock warning
+ * shows under the password while that box has the focus.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Login window. With enter == 0 it checks the user itself (Gen.check_user), makes the
     /// user the session's Settings.Default.User and sets Logged. With enter == 1 it only asks:
-    /// select is 1 after OK and the caller checks txtUser and txtPassword.
+    /// select is 1 after OK with a user name and the caller checks txtUser and txtPassword.
     /// </summary>
     public class frmLogin : Form
     {
@@ -34,6 +36,11 @@
         private Label lblPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblCapsLock;
+        private System.ComponentModel.IContainer components;
+        private ErrorProvider errInput;
+        // Set on each showing so the first activation places the focus.
+        private bool focusPending;
         Gen gen = new Gen();
 
         public frmLogin()
@@ -44,7 +51,13 @@
             txtPassword = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblCapsLock = new Label();
+            components = new System.ComponentModel.Container();
+            errInput = new ErrorProvider(components);
             SuspendLayout();
+            // Inline hints beside a field instead of a dialog, without blinking.
+            errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errInput.RightToLeft = true;
             lblUser.Location = new Point(236, 20);
             lblUser.Size = new Size(110, 22);
             lblUser.Text = "اسم المستخدم";
@@ -53,6 +66,8 @@
             txtUser.Name = "txtUser";
             // Prefills the user saved by the last successful login.
             txtUser.Text = Settings.Default.User;
+            // Attached after prefilling, so only typing clears a shown hint.
+            txtUser.TextChanged += new EventHandler(txtUser_TextChanged);
             lblPassword.Location = new Point(236, 54);
             lblPassword.Size = new Size(110, 22);
             lblPassword.Text = "كلمة المرور";
@@ -60,6 +75,16 @@
             txtPassword.Size = new Size(200, 22);
             txtPassword.Name = "txtPassword";
             txtPassword.PasswordChar = '*';
+            txtPassword.Enter += new EventHandler(txtPassword_Enter);
+            txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+            txtPassword.Leave += new EventHandler(txtPassword_Leave);
+            // Warns under the password box while Caps Lock is on and the box has the focus.
+            lblCapsLock.Location = new Point(20, 76);
+            lblCapsLock.Size = new Size(326, 15);
+            lblCapsLock.ForeColor = Color.Red;
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Text = "مفتاح الأحرف الكبيرة مفعل - Caps Lock is on";
+            lblCapsLock.Visible = false;
             btnOK.Location = new Point(132, 92);
             btnOK.Size = new Size(88, 30);
             btnOK.Text = "دخول";
@@ -74,7 +99,7 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(360, 136);
-            Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, lblCapsLock, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -82,13 +107,18 @@
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "تسجيل الدخول";
+            VisibleChanged += new EventHandler(frmLogin_VisibleChanged);
+            Activated += new EventHandler(frmLogin_Activated);
             ResumeLayout(false);
             PerformLayout();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Asking mode skips the check entirely, so any input is returned.
+            // Both modes need a user name, so an empty one keeps the form open.
+            if (!ValidateInput())
+                return;
+            // Asking mode skips the credential check, so any non-empty user name is returned.
             if (enter == 1)
             {
                 select = 1;
@@ -110,6 +140,9 @@
             frmOK.get_Ok.lblText.ForeColor = Color.Red;
             frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
             frmOK.get_Ok.ShowDialog();
+            // Another try starts from an empty password box.
+            txtPassword.Clear();
+            txtPassword.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -118,5 +151,71 @@
             select = 0;
             Close();
         }
+
+        private bool ValidateInput()
+        {
+            // A blank password may still be valid, so only the user name is required.
+            if (txtUser.Text.Trim().Length == 0)
+            {
+                errInput.SetError(txtUser, "أدخل اسم المستخدم\nEnter the user name");
+                txtUser.Focus();
+                return false;
+            }
+            errInput.SetError(txtUser, string.Empty);
+            return true;
+        }
+
+        private void txtUser_TextChanged(object sender, EventArgs e)
+        {
+            errInput.SetError(txtUser, string.Empty);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLock();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLock();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        private void UpdateCapsLock()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void frmLogin_VisibleChanged(object sender, EventArgs e)
+        {
+            focusPending = Visible;
+            if (!Visible)
+                return;
+            // A reused form starts without the hint of its last showing.
+            errInput.SetError(txtUser, string.Empty);
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            // Later activations, such as after the error dialog, keep the focus where it is.
+            if (!focusPending)
+                return;
+            focusPending = false;
+            // With the user prefilled, only the password is left to type.
+            if (txtUser.Text.Length > 0)
+                ActiveControl = txtPassword;
+            lblCapsLock.Visible = ActiveControl == txtPassword && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
